The race tests mostly follow a player who wins, and some pass without the event they describe. The crash test never checks that the bike crashed, the pause test accepts a clock still at zero, and the ranking test never looks at the player's own place. Losing to an ace, losing head to head, and a won track that leaves a division unfinished are not covered. Make these tests prove their event and cover the losing and unfinished outcomes, including what Restart does after a loss, so a fault in race progress cannot pass unnoticed. Keep every existing check.

The crash case shows the weakness most plainly. It holds the lean for 40 frames, lets go, runs 10 more, and then asks that `hasCrashed` is false and that particle 47 stands above the rear hub by more than 0.5. Both conditions also hold for a bike that never fell. If the lean stopped reaching the bike altogether, the test would still pass.

So the test has to watch for the crash while it happens. I keep the same 50 frames and release the lean at the same point, but step them one at a time, noting whether `hasCrashed` was ever true and where the front hub was at that moment. With a lean that does nothing, today's lines pass, while the new ones fail on the `crashed` check. With a real crash both pass, and the new test also knows where it happened.

Knowing the place lets me check that the bike is put back where it crashed. I allow 5 units between the last crashed position and the final one, because the bike can move a little as it is righted. An exact comparison would pin down the physics rather than the rule. The two existing assertions stay as they are.

That case starts from a standing bike, so it cannot tell being put back on the spot from being sent back to the start. I want a second crash after 60 frames of throttle. It waits for the crash, then for the recovery, each within 120 frames. It then requires that the race clock has moved on and that the bike still has more than half of the ground it had covered. Half is deliberately loose, yet a return to the start fails it.

The pause case has a similar hole. It rides 30 frames, pauses, and compares `raceTime` before and after another 30 frames. If the clock has not started when Escape is pressed, the comparison is 0 against 0 and says nothing. I ride 60 frames and require a time above zero first. I also compare the bike's position across the pause, since a standing clock over a moving bike would be just as wrong. After Restart the bike must be behind the place where it was paused, next to the existing check that the clock is back at 0.

The career loss does ride slowly, with leans of 1, 0, 1, 0, 1, 0 for 60 frames each, and checks the lost result and the unfinished track. It stops there. I add that the player's own time is on the screen and really is slower than the standard time. The next track must stay locked, and Restart must not promote the player to the ace. I set the next track to Locked beforehand, so the check does not depend on its earlier state.

The same slow ride is what a lost ace race needs, so it belongs in a helper beside `RideToFinish`. The last lean value is 0, so the axis is already neutral when the rest of the ride begins. I considered making the opponent's time artificially quick instead, but `standardAiTime` and `aceTime` come with the track, and a slower rider uses the race as a player does.

For the ace loss, the track starts as Completed, which should select the ace from the start, just as restarting after a win does. The test first confirms that and that the ace time is below the standard time. That second check matters: the slow ride is only known to lose to the standard opponent, and it loses to the ace for certain only if the ace is quicker. After the loss the track must still be completed, not aced, and no congratulations may wait.

The winning career test needs one correction of its own. It asserts that the second track is unlocked without first locking it, so the check could succeed on leftover state. Setting it to Locked makes the unlock something the race must cause. I also assert that the first race is not against the ace and that one win does not ace the track, which gives the later ace check a meaningful starting point.

The division test proves that the final unfinished track opens the next division. A rule that opened it after any win would satisfy that too. The counterpart gives every ordinary track the Unlocked status, wins track 0, and expects that track to be completed while the second division stays closed with no notice waiting.

The ranking test races rivals at 20 and 100 seconds and looks only at ranks 1 and 3. Its rivals are also passed in order of time, so a screen that kept the given order and slotted the player in between would look right. I move the race and the reading of rows into a helper that returns the names by rank. With 20 and 100 the expected result is `Rival0`, the player, `Rival1`, and the middle place is now checked as well.

Reversing the rivals answers the ordering question. Times of 20 and 10 must give `Rival1`, `Rival0`, then the player; times of 110 and 100 must give the player, `Rival1`, then `Rival0`. I chose these around the existing figures on purpose: the present test already requires the ride to fall between 20 and 100 seconds, so neither new case assumes anything further about its speed. The player's row is recognised by not being a rival, which avoids relying on the profile's default name.

One opponent is a separate situation, because the result is then head to head. A rival at 20 seconds beats the same ride, so `didPlayerWin` must be false and the screen must show the rival's name with both times. Restart after that loss should keep the replay mode and the same rival at 20 seconds. The neighbouring restart check at 90 seconds only looks at the replay's time, so I check the mode too.

I keep the longer scenarios as separate tests rather than chaining several races inside one, because a failed ranking should not hide the others and leftover result screens should not mix. The remaining uncertainty is in the physics: I expect a full lean under throttle to crash well within 120 frames, but that still has to be confirmed by running the suite. If it does not, the bound should be reconsidered, not the requirement that a crash is seen.

@@ -29,6 +29,18 @@
 		return logic.playerTime.Value;
 	}
 
+	// Full leans on the way cost enough time to finish behind the standard opponent.
+	static float SlowRideToFinish()
+	{
+		EngineHost.SetButton("Joystick Button 0", true);
+		for (int i = 0; i < 6; i++)
+		{
+			EngineHost.SetAxis("Horizontal", 1f - i % 2);
+			Frames(60);
+		}
+		return RideToFinish();
+	}
+
 	static RaceResultVS Result()
 	{
 		Frames(60);
@@ -38,6 +50,43 @@
 	static string Label(Component screen, string path)
 	{
 		return screen.transform.Find(path).GetComponent<UILabel>().text;
+	}
+
+	static float BikeX(GameSystem game)
+	{
+		return game.playerBike.physics.GetParticle(BikePhysics.frontHub).x;
+	}
+
+	// Opponents Rival0, Rival1... with replays that finish in the given times.
+	static OpponentDetails[] Rivals(params float[] times)
+	{
+		var rivals = new OpponentDetails[times.Length];
+		for (int i = 0; i < times.Length; i++)
+		{
+			string path = Path.Combine(Paths.DocumentsPath, "rival" + i + ".replay");
+			new Replay { opponentFinishTime = times[i] }.Save(path);
+			rivals[i] = new OpponentDetails(new Profile { name = "Rival" + i }, path);
+		}
+		return rivals;
+	}
+
+	// Races several rivals through their intro; the names on the result, first to last.
+	string[] RankingAgainst(params float[] times)
+	{
+		StartRace(0, GameSystem.GameMode.ReplayAttack, Rivals(times));
+		Object.FindObjectOfType<MultiOpponentIntroPopup>().SendMessage("OnClickOK", new MenuButton.ClickEvent(null));
+		Frames(30);
+		Assert.True(MonoSingleton<GameSystem>.instance.hud.gameObject.activeSelf);
+		RideToFinish();
+		RaceResultVsScore[] rows = Result().GetComponentsInChildren<RaceResultVsScore>();
+		Assert.Equal(times.Length + 1, rows.Length);
+		var names = new string[rows.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			string rank = (i + 1).ToString();
+			names[i] = Array.Find(rows, row => row.rank.text == rank).name.text;
+		}
+		return names;
 	}
 
 	static void FramesUntil(Func done)
@@ -96,6 +145,25 @@
 		Assert.Equal(90f, MonoSingleton<GameSystem>.instance.replayBikes[0].replay.opponentFinishTime);
 	}
 
+	// Head to head, a quicker rival wins; Restart races the same rival again.
+	[UnitTest]
+	public void TestQuickerRivalWinsHeadToHead()
+	{
+		StartRace(0, GameSystem.GameMode.ReplayAttack, Rivals(20f));
+		float time = RideToFinish();
+		Assert.False(MonoSingleton<GameSystem>.instance.didPlayerWin);
+		RaceResultVS result = Result();
+		Assert.Equal("Rival0", Label(result, "lblTheirName"));
+		Assert.Equal(RaceTimeUtil.FormatTime(20f, "N/A"), Label(result, "lblTheirTime"));
+		Assert.Equal(RaceTimeUtil.FormatTime(time, "N/A"), Label(result, "lblYourTime"));
+
+		result.SendMessage("OnClickRestart");
+		Frames(3);
+		GameSystem game = MonoSingleton<GameSystem>.instance;
+		Assert.True(game.gameMode == GameSystem.GameMode.ReplayAttack);
+		Assert.Equal(20f, game.replayBikes[0].replay.opponentFinishTime);
+	}
+
 	// Progress: a career race on a track not yet finished is against the standard opponent's time; slower, it is
 	// lost and the track stays unfinished.
 	[UnitTest]
@@ -103,18 +171,40 @@
 	{
 		TrackDescriptor track = Divisions.instance.divisions[0].tracks[0];
 		track.status = TrackDescriptor.Status.Unlocked;
-		GameSystem game = StartRace(0);
-		EngineHost.SetButton("Joystick Button 0", true);
-		for (int i = 0; i < 6; i++)
-		{
-			EngineHost.SetAxis("Horizontal", 1f - i % 2);
-			Frames(60);
-		}
-		RideToFinish();
+		TrackDescriptor nextTrack = Divisions.instance.divisions[0].tracks[1];
+		nextTrack.status = TrackDescriptor.Status.Locked;
+		GameSystem game = StartRace(0);
+		float time = SlowRideToFinish();
+		Assert.True(time > game.track.standardAiTime, "time " + time);
 		RaceResultVS result = Result();
 		Assert.Equal("YOU LOST", Label(result, "lblResultText"));
+		Assert.Equal(RaceTimeUtil.FormatTime(time, "N/A"), Label(result, "lblYourTime"));
 		Assert.Equal(RaceTimeUtil.FormatTime(game.track.standardAiTime, "N/A"), Label(result, "lblTheirTime"));
 		Assert.False(track.completed);
+		Assert.False(nextTrack.unlocked);
+
+		// Restarted, the race is still against the standard opponent.
+		result.SendMessage("OnClickRestart");
+		Frames(3);
+		Assert.False(MonoSingleton<GameSystem>.instance.isRacingAce);
+	}
+
+	// Progress: a finished track is raced against the ace; slower, the track stays finished but is not aced.
+	[UnitTest]
+	public void TestSlowAceRaceLeavesTrackCompleted()
+	{
+		TrackDescriptor track = Divisions.instance.divisions[0].tracks[0];
+		track.status = TrackDescriptor.Status.Completed;
+		GameSystem game = StartRace(0);
+		Assert.True(game.isRacingAce);
+		Assert.True(game.track.aceTime < game.track.standardAiTime);
+		SlowRideToFinish();
+		RaceResultVS result = Result();
+		Assert.Equal("YOU LOST", Label(result, "lblResultText"));
+		Assert.Equal(RaceTimeUtil.FormatTime(game.track.aceTime, "N/A"), Label(result, "lblTheirTime"));
+		Assert.True(track.completed);
+		Assert.False(track.aced);
+		Assert.True(MonoSingleton<MenuSystem>.instance.GetComponentInChildren<AcedCongrats>(true) == null);
 	}
 
 	// The country leaderboard achievement: a board row's opponent carries the nation of their public profile, so
@@ -161,26 +251,49 @@
 		Assert.True(MonoSingleton<AchievementSystem>.instance.GetAchievement("career_beat_9_tracks").unlocked);
 	}
 
+	// Progress: a won track that leaves others of its division unfinished opens no further division.
+	[UnitTest]
+	public void TestUnfinishedDivisionKeepsNextLocked()
+	{
+		foreach (TrackDescriptor track in Divisions.instance.divisions[0].tracks)
+			track.status = track.bonusTrack ? TrackDescriptor.Status.Locked : TrackDescriptor.Status.Unlocked;
+		Divisions.instance.divisions[1].unlocked = false;
+		StartRace(0);
+		RideToFinish();
+		Result();
+		Assert.True(Divisions.instance.divisions[0].tracks[0].completed);
+		Assert.False(Divisions.instance.divisions[1].unlocked);
+		Assert.True(MonoSingleton<MenuSystem>.instance.GetComponentInChildren<UnlockedDivision>(true) == null);
+	}
+
 	// A race against several opponents first shows their intro; the result ranks everyone by time.
 	[UnitTest]
 	public void TestSeveralOpponentsRanked()
 	{
-		var opponents = new OpponentDetails[2];
-		for (int i = 0; i < 2; i++)
-		{
-			string path = Path.Combine(Paths.DocumentsPath, "rival" + i + ".replay");
-			new Replay { opponentFinishTime = 20f + 80f * i }.Save(path);
-			opponents[i] = new OpponentDetails(new Profile { name = "Rival" + i }, path);
-		}
-		StartRace(0, GameSystem.GameMode.ReplayAttack, opponents);
-		Object.FindObjectOfType<MultiOpponentIntroPopup>().SendMessage("OnClickOK", new MenuButton.ClickEvent(null));
-		Frames(30);
-		Assert.True(MonoSingleton<GameSystem>.instance.hud.gameObject.activeSelf);
-		RideToFinish();
-		RaceResultVsScore[] rows = Result().GetComponentsInChildren<RaceResultVsScore>();
-		Assert.Equal(3, rows.Length);
-		Assert.Equal("Rival0", Array.Find(rows, row => row.rank.text == "1").name.text);
-		Assert.Equal("Rival1", Array.Find(rows, row => row.rank.text == "3").name.text);
+		string[] names = RankingAgainst(20f, 100f);
+		Assert.Equal("Rival0", names[0]);
+		Assert.False(names[1].StartsWith("Rival"));
+		Assert.Equal("Rival1", names[2]);
+	}
+
+	// The ranking goes by time, not by the order the opponents are given in; behind them all, the player is last.
+	[UnitTest]
+	public void TestPlayerRankedBehindQuickerOpponents()
+	{
+		string[] names = RankingAgainst(20f, 10f);
+		Assert.Equal("Rival1", names[0]);
+		Assert.Equal("Rival0", names[1]);
+		Assert.False(names[2].StartsWith("Rival"));
+	}
+
+	// Ahead of them all, the player is first, the opponents still in the order of their times.
+	[UnitTest]
+	public void TestPlayerRankedAheadOfSlowerOpponents()
+	{
+		string[] names = RankingAgainst(110f, 100f);
+		Assert.False(names[0].StartsWith("Rival"));
+		Assert.Equal("Rival1", names[1]);
+		Assert.Equal("Rival0", names[2]);
 	}
 
 	// Progress: a won career race shows its time, completes the track; restarted, the race is against the
@@ -190,12 +303,15 @@
 	{
 		TrackDescriptor track = Divisions.instance.divisions[0].tracks[0];
 		track.status = TrackDescriptor.Status.Unlocked;
+		Divisions.instance.divisions[0].tracks[1].status = TrackDescriptor.Status.Locked;
 		StartRace(0);
+		Assert.False(MonoSingleton<GameSystem>.instance.isRacingAce);
 		float time = RideToFinish();
 		RaceResultVS result = Result();
 		Assert.Equal(RaceTimeUtil.FormatTime(time, "N/A"), Label(result, "lblYourTime"));
 		Assert.Equal("YOU WON", Label(result, "lblResultText"));
 		Assert.Equal((int)TrackDescriptor.Status.Completed, PlayerPrefs.GetInt("track:" + track.filename));
+		Assert.False(track.aced);
 		Assert.True(Divisions.instance.divisions[0].tracks[1].unlocked);
 
 		result.SendMessage("OnClickRestart");
@@ -217,20 +333,24 @@
 		GameSystem game = StartRace(0);
 		LogicSystem logic = MonoSingleton<LogicSystem>.instance;
 		EngineHost.SetButton("Joystick Button 0", true);
-		Frames(30);
+		Frames(60);
 		EngineHost.SetButton("Joystick Button 0", false);
 		EngineHost.SetKey(KeyCode.Escape, true);
 		EngineHost.RunFrame();
 		EngineHost.SetKey(KeyCode.Escape, false);
 		EngineHost.RunFrame();
 		float time = logic.raceTime;
+		float pausedAt = BikeX(game);
+		Assert.True(time > 0f);
 		Frames(30);
 		Assert.True(game.isPaused);
 		Assert.Equal(time, logic.raceTime);
+		Assert.Equal(pausedAt, BikeX(game));
 		GameObject.Find("PopupSystem/MessagePopup/Restart").SendMessage("OnClick");
 		Frames(3);
 		Assert.False(game.isPaused);
 		Assert.Equal(0f, logic.raceTime);
+		Assert.True(BikeX(MonoSingleton<GameSystem>.instance) < pausedAt);
 	}
 
 	// Holding the throttle rides the bike along the track's ground to the finish; its time comes from the ride.
@@ -282,12 +402,49 @@
 	public void TestCrashPutsBikeBack()
 	{
 		GameSystem game = StartRace(0);
+		bool crashed = false;
+		float crashedAt = 0f;
 		EngineHost.SetAxis("Horizontal", 1f);
-		Frames(40);
-		EngineHost.SetAxis("Horizontal", 0f);
-		Frames(10);
+		for (int i = 0; i < 50; i++)
+		{
+			if (i == 40)
+				EngineHost.SetAxis("Horizontal", 0f);
+			EngineHost.RunFrame();
+			if (game.playerBike.hasCrashed)
+			{
+				crashed = true;
+				crashedAt = BikeX(game);
+			}
+		}
+		Assert.True(crashed);
 		Assert.False(game.playerBike.hasCrashed);
 		Assert.True(game.playerBike.physics.GetParticle(47).y > game.playerBike.physics.GetParticle(BikePhysics.rearHub).y + 0.5f);
+		Assert.True(Mathf.Abs(BikeX(game) - crashedAt) < 5f);
+	}
+
+	// A crash on the way costs time, not ground: the clock runs on, and the bike does not go back to the start.
+	[UnitTest]
+	public void TestCrashKeepsClockAndGround()
+	{
+		GameSystem game = StartRace(0);
+		LogicSystem logic = MonoSingleton<LogicSystem>.instance;
+		float start = BikeX(game);
+		EngineHost.SetButton("Joystick Button 0", true);
+		Frames(60);
+		EngineHost.SetAxis("Horizontal", 1f);
+		for (int i = 0; i < 120 && !game.playerBike.hasCrashed; i++)
+			EngineHost.RunFrame();
+		EngineHost.SetAxis("Horizontal", 0f);
+		EngineHost.SetButton("Joystick Button 0", false);
+		Assert.True(game.playerBike.hasCrashed);
+		float time = logic.raceTime;
+		float ridden = BikeX(game) - start;
+		Assert.True(ridden > 0f);
+		for (int i = 0; i < 120 && game.playerBike.hasCrashed; i++)
+			EngineHost.RunFrame();
+		Assert.False(game.playerBike.hasCrashed);
+		Assert.True(logic.raceTime > time);
+		Assert.True(BikeX(game) - start > ridden / 2f);
 	}
 
 	// The first race asks for the throttle choice and waits for it; the answer shows the HUD.
